The groups, site permissions, permission levels and list permissions nodes of the comparison tree each carry their own full copy of the code that decides whether the title gets its asterisk. Every copy includes an asterisk clean-up that has no effect, and each one loads all differing rows from the database merely to learn whether there are any. Please have these four nodes share one rule for the marker and stop fetching rows nobody reads. The titles shown must stay exactly as they are, so the marker rule for access-related nodes can be read and changed safely.

The cases for Groups, SitePermissions, PermissionLevels and ListPermissions in LoadTreeView do the same thing thirteen lines at a time. Each takes the rows of one Target collection whose Flag is "Different", turns them into a list, tests whether the list's Count equals zero, and writes compareNode.Title either as strTitle plus an asterisk or as strTitle alone. The only things that really differ are the collection and the name of the local variable that holds the list.

Inside the branch for a non-empty list there is also a check for an asterisk in strTitle, followed by strTitle.Replace("*", ""). Strings are immutable and the result of that call is thrown away, so the block changes nothing. It is worse than idle, because it reads as though the marker were protected against doubling at that point. If strTitle did arrive with an asterisk, the next line would still append another one. The protection has to come from strTitle being clean before the switch is reached, which is probably done earlier in the method and is worth confirming while I am there.

The other waste is the query. AsEnumerable().ToList() brings back every differing row, and nothing in these cases looks at a row afterwards; only the Count of the list matters. For a site with many differing permission entries, that means building an object for each of them in order to answer a yes or no question about one title.

I want the marker rule to live in one small private method, SetChangeMarker, which takes the node, the clean title and the number of differing rows, and makes the single assignment. Each of the four cases then shrinks to one statement that names its collection and the flag it looks for. What is specific to a case stays in the case, and what is common is written once, with a comment saying that the title passed in must already be free of asterisks.

I considered handing the helper the collection itself and letting it run the query as well. The rows come from different collections, so their types are probably different too, and a shared query would need a common interface with a Flag member or an expression passed in from each case. I have no evidence that such an interface exists, and introducing one would reach into the data models for little gain. Passing a number keeps the helper free of any knowledge of the context. Any would also answer the question, but the present decision is expressed as a count compared with zero, and keeping it in those terms makes the equivalence easy to check.

Take a Groups node whose strTitle is "Groups" with three rows flagged "Different". Today the list has a Count of 3, Equals(0) is false, the inner check finds no asterisk, and the title becomes "Groups*". With the helper, the count is 3, 3 > 0 holds, and the title is again "Groups*". With no differing rows, today's else branch writes "Groups"; the helper gets 0 and writes "Groups" as well. Even for a strTitle of "Groups*" the two agree, since both would give "Groups**" when differences exist, which confirms that the inner Replace can go without changing a result.

The order of events matters too. The count is an argument, so it is evaluated before SetChangeMarker runs, and a query that throws still leaves compareNode.Title untouched, just as a failing ToList does now. The title is also still assigned exactly once per refresh in these cases, which matters if the setter notifies the view, as it probably does. One narrow difference remains: since rows are no longer built, a stored row that can be counted but not read into its model would no longer get in the way of the marker.

The public signature of LoadTreeView stays as it is. CompareTracker calls it with a tree item and takes nothing back, and TreeListView only constructs the tracker, so neither has to change. The helper is private and static because it needs no tracker state. No new import is needed either, as Count with a predicate comes from the same LINQ namespace that already supplies Where and ToList.

I am limiting this to the four nodes that describe who may do what, because they form one topic and can be checked together. The neighbouring SiteContentTypes case starts with the same kind of query, and other cases probably share the shape; they can adopt the helper later without it having to change.

A test should pin down, for each of the four node types, that one differing row gives the title with a single asterisk and that none gives the plain title. It should also include rows with another flag value or a null flag, which must not count, and a differing row in only one of the four collections, which must mark only the node belonging to it. That last check guards against the likeliest slip here, a case paired with the wrong collection.

@@ -20,6 +20,13 @@
 {
     public partial class CompareTracker : IDisposable
     {
+        // Writes the node's title from strTitle, which must already be free of asterisks: with
+        // the marker when differentCount is above zero, and without it otherwise.
+        private static void SetChangeMarker(TreeViewItemData compareNode, string strTitle, int differentCount)
+        {
+            compareNode.Title = differentCount > 0 ? strTitle + "*" : strTitle;
+        }
+
         //Load Tree View
         public void LoadTreeView(TreeViewItemData compareNode)
         {
@@ -145,19 +152,7 @@
                         // permission collections checked by the SitePermissions and
                         // PermissionLevels cases.
                         case SPTreeNodeType.Groups:
-                            var objComparetargetGroup = _dbContext.TargetSiteGroups.Where(m => m.Flag == "Different").AsEnumerable().ToList();
-                            if (!objComparetargetGroup.Count.Equals(0))
-                            {
-                                if (strTitle.Contains("*"))
-                                {
-                                    strTitle.Replace("*", "");
-                                }
-                                compareNode.Title = strTitle + "*";
-                            }
-                            else
-                            {
-                                compareNode.Title = strTitle;
-                            }
+                            SetChangeMarker(compareNode, strTitle, _dbContext.TargetSiteGroups.Count(m => m.Flag == "Different"));
                             break;
                         case SPTreeNodeType.SiteContentTypes:
                             var objComparetargetSiteContentType = _dbContext.TargetSiteContentTypes.Where(m => m.Flag == "Different").AsEnumerable().ToList();
@@ -205,19 +200,7 @@
                             }
                             break;
                         case SPTreeNodeType.SitePermissions:
-                            var objComparetargetSitePermission = _dbContext.TargetSitePermissions.Where(m => m.Flag == "Different").AsEnumerable().ToList();
-                            if (!objComparetargetSitePermission.Count.Equals(0))
-                            {
-                                if (strTitle.Contains("*"))
-                                {
-                                    strTitle.Replace("*", "");
-                                }
-                                compareNode.Title = strTitle + "*";
-                            }
-                            else
-                            {
-                                compareNode.Title = strTitle;
-                            }
+                            SetChangeMarker(compareNode, strTitle, _dbContext.TargetSitePermissions.Count(m => m.Flag == "Different"));
                             break;
                         // WebParts reads TargetSiteWebParts, while ListWebParts at the end reads
                         // TargetListWebParts, so a difference in one never marks the other.
@@ -237,19 +220,7 @@
                             }
                             break;
                         case SPTreeNodeType.PermissionLevels:
-                            var objComparetargetpermissionlevels = _dbContext.TargetSitePermissionLevels.Where(m => m.Flag == "Different").AsEnumerable().ToList();
-                            if (!objComparetargetpermissionlevels.Count.Equals(0))
-                            {
-                                if (strTitle.Contains("*"))
-                                {
-                                    strTitle.Replace("*", "");
-                                }
-                                compareNode.Title = strTitle + "*";
-                            }
-                            else
-                            {
-                                compareNode.Title = strTitle;
-                            }
+                            SetChangeMarker(compareNode, strTitle, _dbContext.TargetSitePermissionLevels.Count(m => m.Flag == "Different"));
                             break;
                         // From here on the cases read list-level collections. Each query filters
                         // only on Flag and not on a particular list, so a differing row for any
@@ -384,19 +355,7 @@
                         // ListPermissions is separate from SitePermissions and reads
                         // TargetListPermissions only.
                         case SPTreeNodeType.ListPermissions:
-                            var objComparetargetListPermissions = _dbContext.TargetListPermissions.Where(m => m.Flag == "Different").AsEnumerable().ToList();
-                            if (!objComparetargetListPermissions.Count.Equals(0))
-                            {
-                                if (strTitle.Contains("*"))
-                                {
-                                    strTitle.Replace("*", "");
-                                }
-                                compareNode.Title = strTitle + "*";
-                            }
-                            else
-                            {
-                                compareNode.Title = strTitle;
-                            }
+                            SetChangeMarker(compareNode, strTitle, _dbContext.TargetListPermissions.Count(m => m.Flag == "Different"));
                             break;
                         // ContentMetaData reads TargetListContentMetadatas, which is separate from
                         // the TargetListContentTypes collection used by the ListContentTypes case
